Creating a signal by name in the timing analyzer's signal collection fails outright if the name is already in use, so code that only wants a recognisable name has to work out a free one itself. Let callers ask for a signal based on a preferred name and get a distinct one when it is taken. Automatically generated names should likewise never clash with signals already in the collection.

Create with a string name hands the name to pvt_Create and then calls m_signals.Add with signal.Name. That is a dictionary add, so a second signal under the same name ends in an ArgumentException. This is right for a caller who means exactly that name, but it leaves nothing for one who merely wants a readable name. The only way to leave the choice of name to the collection is to pass no name and accept whatever NextGeneratedName returns, which says nothing about the signal's purpose.

The generated route has a gap of its own. Its loop only asks m_mappedSigMgr whether a name is taken and never looks in m_signals. When m_mappedSigMgr is null the loop accepts the first candidate unconditionally, and I know CyStaDesign does build one manager with a null CySigMgr. If someone has explicitly created a signal whose name equals the next generated one, the add throws although the caller asked for no particular name.

I want a separate method, CreateUnique, rather than making Create rename silently. Existing callers of Create may depend on getting the exact name or an exception, and a quiet rename would hide real duplicates. Both naming paths can share one test, IsNameTaken, which checks m_signals first and then the mapped manager if there is one. CreateUnique puts the preferred name through m_fixName before testing it, because lookups by name probably use the fixed form too, and a signal stored under a raw name could then be missed. The suffix goes on after that, so the fixing function cannot strip it and keep the loop running forever. An underscore and a number should survive a later fix unchanged, but that still has to be checked against the delegates in use. A null or empty preferred name goes straight to Create and gets a generated name.

Take a manager with no mapped signals, the identity name function and one signal called clk. Today Create("clk") throws. It still will, while CreateUnique("clk") gives clk_1, and a further call gives clk_2. If clk is free, CreateUnique returns a signal named plain clk. For the generated case, suppose the index stands at 0 and the name for index 0 was already created by hand: today Create(null) picks that same name and throws, and with the shared check it moves on and returns the signal named for index 1. Where no clash exists, the generated names come out as they do now.

Tests should pin down the free name, the first and second suffix, and an empty preferred name. They should also cover a preferred name that exists only in the mapped manager, which must get a suffix as well, and a generated name skipping one already in the collection. One more should confirm that Create with an explicit duplicate keeps throwing, since that strictness is the reason for having two methods.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Create a signal named after the given base name. If that name is already taken, a
+        /// numeric suffix is appended to make it unique.
+        /// </summary>
+        /// <param name="baseName">The preferred name. A name is generated if this is null or empty.</param>
+        /// <returns>The new signal. Its Name property holds the name that was chosen.</returns>
+        public CyStaSignal CreateUnique(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return Create(baseName);
+
+            // Fix the name before adding a suffix, so that fixing can't remove the suffix again.
+            baseName = m_fixName(baseName);
+            string name = baseName;
+            for (int suffix = 1; IsNameTaken(name); suffix++)
+                name = string.Format("{0}_{1}", baseName, suffix);
+            return Create(name);
+        }
+
+        /// <summary>
         /// Creates a CyStaSignal object based on a CySignal object.
         /// A signal's source and targets must already exist in the CyStaCompMgr.
         /// </summary>
@@ -130,8 +149,18 @@
                 // Increment the generated name index;
                 generatedName = string.Format(GENERATED_NAME_FORMAT, m_generatedNameIndex++);
             }
-            while (m_mappedSigMgr != null && m_mappedSigMgr.Locate(generatedName) != null);
+            while (IsNameTaken(generatedName));
             return generatedName;
+        }
+
+        /// <summary>
+        /// True if the name is used by a signal in this collection or by a mapped signal.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (m_signals.ContainsKey(name))
+                return true;
+            return m_mappedSigMgr != null && m_mappedSigMgr.Locate(name) != null;
         }
         #endregion
 
